StopMoveItem on a fish looks like it cancels a catch, but today it has no effect. The reel carries on through all three stop points, the fish is hidden, the score changes, a life may be lost and a reintroduction is requested as if the catch had gone through. The game needs a working way to let a hooked fish get away. While the reel is still running, the fish should stop where it is and score nothing. It should go back into the normal swimming depth and swim on as before. A later catch should still work.

The reel is driven by the MoveItem coroutine. StartMoveItem clears runSM and starts it. It then goes through three legs, lerping the item toward fish1stStop, fish2ndStop and fish3rdStop in turn. Each leg ends once the vertical gap is under 1 unit. After the third leg it sets itemActive false, deactivates the object, clears moveOn, calls setScore and raises GameWorld.instance.startReIntro. StopMoveItem sets stopMove to true when moveOn is true, and that is all it does. Nothing in MoveItem, or anywhere else in the class, ever reads stopMove. So the public stop call is a dead end: a caught shark still costs 50 points and a life even if the game asked to cancel it.

The flag-based design is already there, so I want MoveItem to honour it cooperatively. At the top of every iteration of each of the three leg loops, the coroutine checks stopMove. If the flag is set, it hands off to a small private releaseItem method and does a yield break. I add one more check after the third loop, just before itemActive is cleared. That way a request that arrives on the frame the last leg finishes is still honoured. A stop request therefore wins at any point until the item is actually hidden and scored. After that, moveOn is false again and StopMoveItem ignores the call, as it does today.

The code suggests another route: call StopCoroutine("MoveItem") straight from StopMoveItem and clean up there. I prefer keeping the flag. The existing field and guard already express "ask the reel to stop", and the cancellation then happens at a well-defined point inside the coroutine's own frame. I also considered calling reIntroduce on release. I rejected it because it teleports the fish to a random side and re-rolls its speed and heading. A fish that slips the hook should visibly escape from where it is.

releaseItem clears stopMove and moveOn and reads the current position into p1. It clamps y into -90 to -5, the same band genRandY draws from. It writes the position back and calls startSM. Clearing moveOn matters because StartMoveItem refuses to start while moveOn is true, so without it the fish could never be caught again. Clearing stopMove stops a stale request from aborting the next reel immediately. The clamp matters because the stop points lie along the way up, probably near or above the top of the band. Crab, Octopus and RedFish flip their vertical direction whenever y goes above 0. A straight swimmer released at a stop point's height would cruise along outside the water band.

Restarting the state machine only needs runSM set back to true. While the reel ran, Update's Move case saw runSM false and dropped the item to Idle. Once runSM is true, Idle picks the type's speedVec again, resets timeCnt and goes back to Move. Translate works in local space, so the item keeps its current heading and dir is untouched. Nothing in the release path touches itemActive, the game object's active flag, setScore or startReIntro. The fish stays visible and active, nothing is added or subtracted, and no reintroduction is requested.

Example: a shark is mid-reel and has been lerped up to y = 10 on its way to the first stop when StopMoveItem is called. Today it continues to the third stop and disappears. setScore starts the minus-50 animation, decrements life by one, adds -50 and refreshes the life display, then startReIntro is set. With the change, the next iteration sees stopMove and calls releaseItem. The y of 10 is clamped to -5, x stays where it was, and the shark swims on from Idle. Score, life and startReIntro are untouched. If the same shark were released at y = -40, it would keep -40 exactly.

A second case is StopMoveItem called when no reel is running. moveOn is false, the flag is not set, and nothing changes either now or after the fix. Calling it repeatedly during a reel just sets the same flag again. Hero items never move through Update, but a release still only restores runSM, which Update ignores for heroes, so nothing changes for them.

One interaction stays as it is. If a reel starts while the item is in Wait, the state machine can still pass through Intro during the reel. That behaviour is unrelated to cancelling and I leave it alone. The release does refresh p1, so an Intro that runs after the release works from the real position rather than a stale one.

Comments need updating. The class header only describes the completed reel, so it gains a sentence saying a stop request cancels the reel before the item is hidden, keeps x, returns the item to the -90 to -5 band and scores nothing. The MoveItem summary gains a note on when the request is checked. StopMoveItem gets its own summary explaining that calls outside a reel are ignored.

A test should start a reel on a scoring fish, step a frame, call StopMoveItem and step again. It should then assert that the score and life are unchanged, startReIntro is not set, the object is still active and y lies within -90 to -5. It should also show that a second StartMoveItem runs to completion and scores normally. A second test should confirm that StopMoveItem with no reel running changes nothing.

@@ -4,7 +4,9 @@
  * or Rref, may pause it, then turns it around at a new height. Start and reIntroduce pick a random
  * side, height and speed. StartMoveItem halts the state machine and runs MoveItem, which eases the
  * item through the controller's three stop points, hides it, applies setScore and sets
- * GameWorld.instance.startReIntro. Hero items are skipped by Update.
+ * GameWorld.instance.startReIntro. StopMoveItem cancels a reel before the item is hidden: the
+ * item keeps its x, returns into the -90..-5 band, scores nothing and swims on. Hero items are
+ * skipped by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -341,6 +343,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks a reel in progress to let the item go. MoveItem checks the request before every step,
+	/// so the item stops where it is, scores nothing and swims on. Calls while no reel is running
+	/// are ignored.
+	/// </summary>
 	public void StopMoveItem()
 	{				
 		if(moveOn == true)
@@ -348,9 +355,23 @@
 	}
 
 	/// <summary>
+	/// Ends a cancelled reel: keeps x, pulls y back into the band genRandY draws from and restarts
+	/// the state machine, so the item carries on from Idle and can be caught again.
+	/// </summary>
+	void releaseItem(){
+		stopMove = false;
+		moveOn = false;
+		p1 = transform.position;
+		p1.y = Mathf.Clamp (p1.y, -90.0f, -5.0f);
+		transform.position = p1;
+		startSM ();
+	}
+
+	/// <summary>
 	/// Each leg moves 8 × deltaTime of the remaining distance per frame, about 13% at 60 fps. A leg
 	/// ends when y is within 1 unit of its stop; x is not checked. Each stop's position is read
-	/// once, when its leg starts.
+	/// once, when its leg starts. A StopMoveItem request is checked before every step and once
+	/// more before the item is hidden; it releases the item without scoring.
 	/// </summary>
 	IEnumerator MoveItem()
 	{		
@@ -359,6 +380,10 @@
 
 		moveOn = true;		
 		while (en) {
+			if (stopMove) {
+				releaseItem ();
+				yield break;
+			}
 			transform.position = Vector3.Lerp (transform.position, src, 8f * Time.deltaTime);
 
 			Vector3 p0 = transform.position;
@@ -372,6 +397,10 @@
 		en = true;
 		src = Controller.instance.fish2ndStop.transform.position;
 		while (en) {
+			if (stopMove) {
+				releaseItem ();
+				yield break;
+			}
 			transform.position = Vector3.Lerp (transform.position, src, 8f * Time.deltaTime);
 
 			Vector3 p0 = transform.position;
@@ -385,6 +414,10 @@
 		en = true;
 		src = Controller.instance.fish3rdStop.transform.position;
 		while (en) {
+			if (stopMove) {
+				releaseItem ();
+				yield break;
+			}
 			transform.position = Vector3.Lerp (transform.position, src, 8f * Time.deltaTime);
 
 			Vector3 p0 = transform.position;
@@ -393,6 +426,11 @@
 				en = false;
 			}
 			yield return 0;
+		}
+
+		if (stopMove) {
+			releaseItem ();
+			yield break;
 		}
 
 		itemActive = false;
